When a card on display gains a level, UpdateCardData swaps the number and jumps the XP meter straight to its new value. The biggest moment an item has therefore looks flatter than an ordinary XP gain, which eases. The result is also incomplete: the gear score keeps its old value, and a card reaching max level shows a bare number instead of the max level text.

Level gains should be played out on the card, level by level, within a bounded time that designers can tune. However it ends or is interrupted, the card must show the correct level, meter and score.

UpdateCardData has two outcomes today. If the stored level and the incoming level match, it hands the new fill to itemUpgradeEaser and the bar glides. If they differ, it writes the new number into itemLevel and assigns the new fill to itemUpgradeMeter in the same call. The second outcome is the one players care about most, and it is the one with no motion at all.

The level branch also leaves the card half updated. It touches the level text and the meter and nothing else, so the score text stays at whatever SetCardData wrote earlier. And it always writes card.Level.ToString(), while UpdateLevelAndXP replaces the number with maxLevelString once card.Level equals card.MaxLevel. The same card therefore reads differently depending on which method filled it last.

Take a card at level 3 with a fill of 0.25 that arrives at level 5 with a fill of 0.5, where 5 is not the maximum. At present the text becomes "5" and the meter becomes 0.5 immediately, with the old score beside them. With the playback, the bar runs from 0.25 to full, the text becomes "4", the bar runs from empty to full, the text becomes "5", the bar rises from empty to 0.5, and the score follows.

Now take level 9 going to 10 with a MaxLevel of 10. Today the text is "10", although a fresh SetCardData on the same card would show maxLevelString. In the new version the bar fills, the text turns into maxLevelString, and the bar stays full for the last stretch instead of emptying and refilling. That is why the start of the next leg is 1 when the level just ahead is the maximum, and 0 otherwise.

The obvious alternative is to chain calls to itemUpgradeEaser, since it already animates this meter. The only thing I know it offers here is EaseTo with a target; I have no sign of how long it takes or when it finishes, so I would have to guess when to empty the bar and change the number. An interrupted chain could also leave it heading for full after I had settled the meter. Driving itemUpgradeMeter.Value from a coroutine keeps the number and the bar in step.

The easer keeps its current job for gains within a level. One overlap remains: if an XP ease is still running when a level-up begins, both probably write to the meter until the ease ends. The snap has the same exposure today, and the playback at least keeps writing and sets the exact value at its end. It is still worth watching in the game with two quick updates in a row.

Duration needs a bound. A fixed time per level is pleasant for one or two levels and tedious for many, so there are two public fields: levelUpFillTime at 0.4 seconds for one run of the bar, and levelUpMaxTime at 2 seconds for the whole thing. The number of runs is the levels gained plus one for the final partial fill. From 3 to 5 that is three runs of 0.4 seconds, about 1.2 in total. From 1 to 9 it is nine runs of roughly 0.22 seconds.

Setting either field to zero makes every run zero seconds long, so the inner loop never yields and the coroutine reaches its end inside the StartCoroutine call. That gives a prefab that does not want the effect an immediate result, without a separate switch. The division by the run time sits inside the loop that is skipped, so zero is safe. For the same reason levelUpRoutine is assigned before StartCoroutine, because the routine may already have cleared it by the time that call returns.

Interruption is where an effect like this usually goes wrong. I want one rule: whatever cuts a playback short first puts the card in its final state. FinishLevelUp stops the coroutine and shows the level, meter and score of currentCard, which by then is already the copy of the new card. It does nothing when no playback is running, so it can be called freely at the top of SetCardData and UpdateCardData.

For SetCardData this matters most in the cases where it returns early. A null card, or a name with no collectible data, leaves the display alone, and without settling first that would freeze a bar halfway. In the ordinary case the settled values are simply overwritten by the new card. The summary above that method says a null card changes no widgets, which is no longer strictly true, so it has to mention the settling.

A second UpdateCardData during a playback jumps to the end of the first and continues from there. I considered carrying on from the level currently displayed, but that needs a separate displayed level and a rule for targets that change midway. Jumping costs a little smoothness in a rare case and keeps the stored card and the display in agreement. The wrapping card component passes its card straight to this method, so its call needs no change.

Unity refuses to start a coroutine on an inactive object, and deactivating an object kills those it runs. So a level gain on an inactive card is shown at once, and OnDisable settles any playback in progress. A level that goes down is also shown at once, since there is nothing to celebrate. Both of those now refresh the score and use the max level text too. The playback uses Time.deltaTime, so it pauses with the time scale; whether any screen updates cards while paused has to be checked.

The shared pieces follow from this. ShowLevelText decides between the number and maxLevelString, and UpdateLevelAndXP uses it too, so the rule lives in one place. ShowScore holds the choice between the score and the Guid under LoadoutIcon.s_showCardGuid, and UpdateGearScore calls it, so the debug display survives a level-up. If some screen sets the score text itself just after UpdateCardData, the end of the playback overwrites it with card.GearScore; that is probably the same number, but it should be checked.

Tests should pin the end state first: after a gain from 3 to 5 the text, fill and score match what SetCardData gives for the same card, and a gain to MaxLevel ends on maxLevelString with a full bar. Then the interruptions: deactivating the card, passing null and passing another card midway must each leave no partial fill. An update at the same level must still go through EaseTo, and a gain with levelUpFillTime at zero must be complete when the call returns.

@@ -2,10 +2,11 @@
  * Fills the front side of a card: name, icon, level and XP meter, gear score, rarity frame, pack
  * number, and a marker comparing the item with what the current car has equipped. Treasure cards
  * hide their level, score and related widgets. A copy of the last card is kept, so UpdateCardData
- * can tell a level-up from an XP gain and either snap or ease the meter.
+ * can tell a level-up from an XP gain and either play the level-up or ease the meter.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ItemCard_Front : MonoBehaviour 
 {
@@ -21,6 +22,11 @@
     public Texture2D compareWorseTexture;
     public BriteviaMeter_Easer itemUpgradeEaser;
 
+    // Seconds one run of the meter takes during a level-up, and the most a whole level-up may take.
+    // With either at zero, a level-up is shown at once.
+    public float levelUpFillTime = 0.4f;
+    public float levelUpMaxTime = 2.0f;
+
     public BriteviaWidget levelParent;
     public BriteviaWidget moreParent;
     public BriteviaWidget scoreParent;
@@ -73,11 +79,13 @@
     }
 
     /// <summary>
-    /// A null card clears the stored copy and changes no widgets. A name with no collectible data
-    /// stores the copy but leaves the display as it was.
+    /// A level-up that is still playing is first brought to its end. Beyond that, a null card clears
+    /// the stored copy and changes no widgets, and a name with no collectible data stores the copy
+    /// but leaves the display as it was.
     /// </summary>
     public void SetCardData(Inventory.Card card, bool showComparison)
     {
+        FinishLevelUp();
         if (card == null)
         {
             currentCard = null;
@@ -131,26 +139,122 @@
     }
 
     /// <summary>
-    /// Relies on a card stored by SetCardData, since it reads currentCard.Level. On a level change,
-    /// the number and meter are set directly; otherwise the meter eases toward the new XP fraction.
+    /// Relies on a card stored by SetCardData, since it reads the stored level and XP. A higher
+    /// level is played as a level-up. A lower level, or any change on an inactive card, is shown at
+    /// once. At an unchanged level, the meter eases toward the new XP fraction.
     /// </summary>
     public void UpdateCardData(Inventory.Card card)
     {
+        // A level-up still playing jumps to its end, so the new data starts from a settled card.
+        FinishLevelUp();
         if (card == null)
         {
             currentCard = null;
             return;
         }
-        if (currentCard.Level != card.Level)
-        {
-            itemLevel.Text = card.Level.ToString();
-            itemUpgradeMeter.Value = GetMeterValue(card);
-        }
-        else
+        int previousLevel = currentCard.Level;
+        float previousFill = GetMeterValue(currentCard);
+        currentCard = card.Copy();
+
+        if (previousLevel == card.Level)
         {
             itemUpgradeEaser.EaseTo(GetMeterValue(card));
         }
-        currentCard = card.Copy();
+        else if (previousLevel < card.Level && gameObject.activeInHierarchy)
+        {
+            // Assigned before the start, since a level-up without duration ends inside that call.
+            levelUpRoutine = PlayLevelUp(previousLevel, previousFill, currentCard);
+            StartCoroutine(levelUpRoutine);
+        }
+        else
+        {
+            ShowProgress(card);
+        }
+    }
+
+    // Set only while a level-up is playing. currentCard is then the card it leads to.
+    private IEnumerator levelUpRoutine;
+
+    /// <summary>
+    /// Fills the meter once per level gained, changing the level text each time it is full, and then
+    /// fills it to the XP fraction of the new card. The score follows at the end.
+    /// </summary>
+    private IEnumerator PlayLevelUp(int startLevel, float startFill, Inventory.Card card)
+    {
+        // One run per level gained, plus the last one to the new XP fraction.
+        int runs = card.Level - startLevel + 1;
+        float runTime = Mathf.Min(levelUpFillTime, levelUpMaxTime / runs);
+        float fill = startFill;
+        for (int level = startLevel; level <= card.Level; level++)
+        {
+            if (level > startLevel)
+            {
+                ShowLevelText(level, card.MaxLevel);
+            }
+            float targetFill = level < card.Level ? 1.0f : GetMeterValue(card);
+            for (float time = 0.0f; time < runTime; time += Time.deltaTime)
+            {
+                itemUpgradeMeter.Value = Mathf.Lerp(fill, targetFill, time / runTime);
+                yield return null;
+            }
+            // The next level starts empty, except max level, where the meter stays full.
+            fill = level + 1 == card.MaxLevel ? 1.0f : 0.0f;
+        }
+        levelUpRoutine = null;
+        ShowProgress(card);
+    }
+
+    /// <summary>
+    /// Stops a level-up that is playing and shows its result. Does nothing otherwise.
+    /// </summary>
+    private void FinishLevelUp()
+    {
+        if (levelUpRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(levelUpRoutine);
+        levelUpRoutine = null;
+        ShowProgress(currentCard);
+    }
+
+    // Deactivating the card ends its coroutines, which would leave the meter partly filled.
+    void OnDisable()
+    {
+        FinishLevelUp();
+    }
+
+    private void ShowProgress(Inventory.Card card)
+    {
+        ShowLevelText(card.Level, card.MaxLevel);
+        itemUpgradeMeter.Value = GetMeterValue(card);
+        ShowScore(card);
+    }
+
+    // At max level, the number is replaced by maxLevelString.
+    private void ShowLevelText(int level, int maxLevel)
+    {
+        if (level == maxLevel)
+        {
+            itemLevel.Text = maxLevelString;
+        }
+        else
+        {
+            itemLevel.Text = level.ToString();
+        }
+    }
+
+    // When LoadoutIcon.s_showCardGuid is set, the Guid replaces the score.
+    private void ShowScore(Inventory.Card card)
+    {
+        if (LoadoutIcon.s_showCardGuid)
+        {
+            MakeSexyItemScore(card.Guid);
+        }
+        else
+        {
+            MakeSexyItemScore(card.GearScore);
+        }
     }
 
     private void UpdateLevelAndXP(Inventory.Card card)
@@ -166,13 +270,8 @@
             {
                 itemLevel.SetVisible(true);
                 itemUpgradeMeter.SetVisible(true);
-                itemLevel.Text = card.Level.ToString();
+                ShowLevelText(card.Level, card.MaxLevel);
                 itemUpgradeMeter.Value = GetMeterValue(card);
-                // At max level, the number is replaced by maxLevelString and the meter is full.
-                if (card.Level == card.MaxLevel)
-                {
-                    itemLevel.Text = maxLevelString;
-                }
             }
         }
     }
@@ -183,13 +282,8 @@
             scoreParent.SetVisible(false);
         }
         
-        // The score text is written even for treasures, whose scoreParent is hidden. When
-        // LoadoutIcon.s_showCardGuid is set, the Guid replaces the score.
-        MakeSexyItemScore(card.GearScore);
-        if (LoadoutIcon.s_showCardGuid)
-        {
-            MakeSexyItemScore(card.Guid);
-        }
+        // The score text is written even for treasures, whose scoreParent is hidden.
+        ShowScore(card);
         if (showComparison)
         {
             SetComparisonMarker(CompareData(card.CollectibleData));
